An arbitrary definition segment that carries a cross section at only one of its two ends converts into a segment with nothing usable at the other end. Such a segment can reasonably be read as having one constant section, but a host application has no way to ask for that reading and has to patch the segments up itself before or after mapping.

Let whoever sets up the mapping choose that a single given cross section counts for both ends, in both conversion directions. Without that choice, conversion must behave exactly as it does today, and the profile must still be creatable without arguments.

Each of the four member mappings looks only at its own end. The begin member takes the name of source.CrossSectionBegin, the end member takes the name of source.CrossSectionEnd, and the name goes to GetSenCss or GetCoreCss depending on direction. Nothing compares the two ends, so a segment that states its section once is converted as if the other end were simply unknown.

Take a segment whose begin section is named "CS1" and whose end section is null. Going forward today, GetSenCss receives "CS1" for the begin member and null for the end member, and that null is handed straight to SafeGetReferenceObject. Going in reverse with the same shape, GetCoreCss receives null for the end, and by its own comment a null name yields a null cross section before any lookup runs. With the new choice switched on, both members receive "CS1" in both directions. With it switched off, the names passed are "CS1" and null, just as now.

I don't want to make this the default. A missing end may be deliberate, or it may be a modelling mistake that someone downstream wants to notice, and filling it silently would alter the results of existing conversions. So it becomes a setting on the profile, fixed when the profile is constructed and kept in a readonly field. The resolver lambdas call an instance method that reads the field at mapping time, so it only has to be assigned before any mapping runs; I assign it first in the constructor anyway.

The parameterless constructor has to stay a real one. An optional parameter would look shorter, but AutoMapper's type-based registration and assembly scanning create profiles without arguments, and a constructor with a defaulted parameter does not satisfy that. So I keep the empty constructor, have it pass false along, and add a second one that takes the Boolean. Someone who wants the new behaviour registers an instance. If the host finds its profiles by scanning, that instance would probably sit beside the scanned one and describe the same type pair twice, so how the host registers profiles still has to be checked before it switches the setting on.

The choice between ends belongs on the section objects and not on their names. Working with names is tempting, since the lookups take names and GetCoreCss already treats a blank name like a missing one. But a segment with "CS1" at the beginning and an existing, unnamed section at the end is not a segment with a single section: it has two, and one of them is badly filled in. Replacing the second by "CS1" would turn a possibly varying segment into a constant one and hide the fault. If only a null section counts as missing, the empty name still reaches the lookup as it does now, whether or not the setting is on.

Both directions need the same rule over two different section types, so one small generic helper does it: it returns the end's own section unless the setting is on and that section is null, in which case it returns the opposite one. If both ends are null it returns null, the null-conditional access produces a null name, and the lookups see what they see today. The comment on the forward begin mapping ties that null to the segment having no begin section, which is no longer the whole story, so I reword it.

The rule is symmetric. A segment with only an end section fills its begin just as one with only a begin section fills its end. Restricting it to a missing end would leave an arbitrary gap for data that happens to be written the other way round.

One consequence deserves a mention in the constructor's documentation: the fill is not undone. A segment converted with the setting on carries a section at both ends, and converting it back gives two ends again, not the single one it started with. That is the meaning of the setting, but a caller comparing models after a round trip would notice it.

Tests should cover both directions with only a begin and only an end section, with the setting on, and check that both members resolve to the named section. The same inputs through the parameterless constructor should keep the other end as it is today. Two different names, say "CS1" and "CS2", must stay distinct with the setting on, an unnamed section must not be replaced, and two missing ends must give the same outcome under either setting.

@@ -16,8 +16,28 @@
 {
 	public class SenArbitraryDefinitionSegmentProfile : Profile
 	{
+		private readonly Boolean _shareSingleCrossSection;
+
+		/// <summary>
+		/// Creates the profile so that each end of a segment is mapped from its own cross section only.
+		/// </summary>
 		public SenArbitraryDefinitionSegmentProfile ()
+			: this ( false )
 		{
+		}
+
+		/// <summary>
+		/// Creates the profile and chooses how a segment with a single cross section is mapped.
+		/// </summary>
+		/// <param name="shareSingleCrossSection">
+		/// When true, a cross section given at only one end is used for both ends, in both directions.
+		/// The mapped segment then carries two cross sections, and mapping it back keeps both.
+		/// When false, the end without a cross section is looked up with a null name.
+		/// </param>
+		public SenArbitraryDefinitionSegmentProfile ( Boolean shareSingleCrossSection )
+		{
+			_shareSingleCrossSection = shareSingleCrossSection;
+
 			this
 				.CreateMap <ArbitraryDefinitionSegment, SenArbitraryDefinitionSegment> ()
 				.ForMember ( destinationMember: destinationMember => destinationMember.CrossSectionBegin, memberOptions: opt =>
@@ -26,8 +46,8 @@
 						( source, dest, member, ctx ) =>
 						{
 							// The null-conditional access passes a null name instead of throwing
-							// when the segment has no begin cross section.
-							return this.GetSenCss ( ( source.CrossSectionBegin )?.Name, ctx );
+							// when there is no cross section to take the name from.
+							return this.GetSenCss ( this.PickSection ( source.CrossSectionBegin, source.CrossSectionEnd )?.Name, ctx );
 						} );
 				} )
 				.ForMember ( destinationMember: destinationMember => destinationMember.CrossSectionEnd, memberOptions: opt =>
@@ -35,7 +55,7 @@
 					opt.MapFrom <SenStructuralCrossSection> (
 						( source, dest, member, ctx ) =>
 						{
-							return this.GetSenCss ( ( source.CrossSectionEnd )?.Name, ctx );
+							return this.GetSenCss ( this.PickSection ( source.CrossSectionEnd, source.CrossSectionBegin )?.Name, ctx );
 						} );
 				} )
 				.ReverseMap ()
@@ -46,7 +66,7 @@
 					opt.MapFrom <StructuralCrossSection> (
 						( source, dest, member, ctx ) =>
 						{
-							return this.GetCoreCss ( ( source.CrossSectionBegin )?.Name, ctx );
+							return this.GetCoreCss ( this.PickSection ( source.CrossSectionBegin, source.CrossSectionEnd )?.Name, ctx );
 						} );
 				} )
 				.ForMember ( destinationMember: destinationMember => destinationMember.CrossSectionEnd, memberOptions: opt =>
@@ -54,7 +74,7 @@
 					opt.MapFrom <StructuralCrossSection> (
 						( source, dest, member, ctx ) =>
 						{
-							return this.GetCoreCss ( ( source.CrossSectionEnd )?.Name, ctx );
+							return this.GetCoreCss ( this.PickSection ( source.CrossSectionEnd, source.CrossSectionBegin )?.Name, ctx );
 						} );
 				} );
 		}
@@ -66,6 +86,16 @@
 			return ctx.SafeGetReferenceObject <SenStructuralCrossSection> ( name );
 		}
 
+		private TSection PickSection <TSection> ( TSection ownSection, TSection oppositeSection )
+			where TSection : class
+		{
+			// Only a missing section is replaced. One that exists but has no name is kept, so that
+			// a badly filled segment is not quietly turned into a constant one.
+			if( _shareSingleCrossSection && ownSection == null )
+				return oppositeSection;
+			return ownSection;
+		}
+
 		private StructuralCrossSection GetCoreCss ( String name, ResolutionContext ctx )
 		{
 			// A null, empty or whitespace name yields a null cross section before any lookup runs.
